The gift picker forgets the player's choice. Each time the dialog is shown, the first gift becomes chosen again, so a player who picked another one and reopens the dialog can claim the wrong gift. When there are no gifts, the previous choice and its description linger and the award button still sends that choice.

Reopening should restore the gift the player last picked whenever that same gift is still offered, and otherwise start on the first. With nothing to offer, no gift should be chosen, the description should be blank, and the award button should be hidden and send nothing.

Every time the dialog is shown, OnShowDialog calls _ReloadList, which empties the list, adds a row per entry of controller.gifts and then, if there is at least one gift, assigns controller.gifts[0].GiftIndex to IndexOfGift. That assignment is unconditional with respect to what the player did before. Whatever row was ticked when the dialog was last open is overwritten by the first gift.

The other half of the problem is the branch that is not there. When controller.gifts is empty, nothing touches the chosen index, and the comment in that block says so outright: with no gifts the previous index stays. The label is only written by the setter, so the old description stays too, and the award handler calls controller.UseGift(IndexOfGift) without asking whether that index still means anything.

Take gifts with indexes 4, 7 and 9, and a player who clicks 7, closes the dialog and opens it again. Under the present lines the reload assigns 4, the label describes 4, and the award button sends 4. Under the new lines the pick of 7 is remembered, found again among the three, and the dialog opens on 7 with its description, so the button sends 7.

Now take the same player and an empty list on the next opening. Today _indexOfGift is still 7, the description of 7 is still on the label, and a press calls UseGift(7). If the list is empty the very first time, the press calls UseGift(-1), since -1 is the initial value. With the change both cases end with the index at -1, a blank label and a hidden button, and no call is made.

The cheapest fix for the first half would be to search the new gifts for the current _indexOfGift and only fall back to the first when it is missing. I don't want that, because _indexOfGift mixes two things: what the player clicked and what the dialog chose on its own. If the dialog opened on 4 by default and later the gifts are 2 and 4, the player never asked for 4, and starting on 2 as today is right. So the pick is stored separately in _pickedIndex, and only the IndexOfGift setter writes it.

That split works because of who uses the setter. The list row assigns dlg.IndexOfGift from its own gift's GiftIndex and reads it back to decide whether it is the chosen one. The reload stops going through the property and uses a private method, _ShowChoice, so an automatic choice never counts as a pick. The property keeps its name, type and accessors, and the row still reads back the value it has just set.

The index alone is probably not a safe identity. It may well be a position inside a particular bag, in which case index 7 of one bag and index 7 of another are different gifts, and preselecting the second because the first was picked would be worse than forgetting. The dialog already has something that tells them apart: the text GetGiftDescription gives for an index. I remember that text with the pick and restore the pick only when both agree.

If the description of the same gift changes between openings, for instance because it contains a count, the comparison fails and the dialog starts on the first gift, which is what it does today. That is the right direction to fail in. Two gifts with the same index and the same text cannot be told apart by the player either, so treating them as one does no harm.

Keeping the pick apart from the shown choice also means a detour does not lose it. If the player picks 7, the next opening is empty and the one after offers 7 with the same text again, it is restored. I also leave the pick alone when the award is sent: if the gift is still offered afterwards, opening on it again is what the player would expect, and if it is gone the search simply misses.

Both paths need the same work at the end: set the index, redraw the row that loses its tick and the one that gains it, and write the label. _ShowChoice takes the index and the description as arguments, so the empty case can pass NO_GIFT with an empty string instead of asking the controller to describe -1, whose answer I would have to check. The index is assigned before any row redraws, as in the present setter, because the row compares against IndexOfGift while drawing itself.

The row test moves along with that loop, and I put parentheses in it. As written, null != gift && gift.GiftIndex == wantChange || gift.GiftIndex == value falls through to the second comparison when gift is null and dereferences it, so the null test protects nothing. With the two comparisons grouped, a row without gift data is skipped. For every row that has a gift the result is the same.

For the button I fetch Button_getAward with the same GetDlgItem call that fetches the arrow sprites, and set its visibility on each reload, in both directions, so it returns when gifts do. I set it directly rather than first comparing with activeInHierarchy, because that reads false under an inactive parent and could leave the button's own flag on. The handler still checks for NO_GIFT before calling UseGift, which covers a press that is already under way when the button is hidden.

One limit remains. The restored gift may sit outside the clip area if the list starts from its left edge after being refilled, so its tick can be off screen at first. The description still names the gift that will be sent. Scrolling the list to that row would need a way to move it that I would have to check first, so I leave the scroll position alone.

Tests should pin the restored pick, the fallback when the index matches but the description differs, and the fallback when the index is gone. They should also show that a default choice is not carried over: open on 4, then reload with 2 and 4, and expect 2. For the empty list, expect IndexOfGift of -1, a blank label, a hidden button and no UseGift call, then a visible button once gifts are back.

@@ -1,9 +1,11 @@
 /*
  * Shows a gift picker dialog. It lists GiftEntry items from GiftBagController, tracks the chosen
  * one in IndexOfGift and sends it to UseGift from the award button. Rows set IndexOfGift when
- * clicked, and the setter redraws the affected rows and updates the description. Arrow sprites
- * appear when the list extends past either edge of its clip area. UIHintRoot, also declared here,
- * only creates the tips dialog.
+ * clicked, and the setter redraws the affected rows and updates the description. The gift the
+ * player picked is remembered and chosen again on the next opening if it is still offered. With
+ * no gifts nothing is chosen and the award button is hidden. Arrow sprites appear when the list
+ * extends past either edge of its clip area. UIHintRoot, also declared here, only creates the
+ * tips dialog.
  */
 using UnityEngine;
 
@@ -15,12 +17,29 @@
 	
 	UILabel		labelDesc;
 	
+	GameObject	buttonAward;
+	
 	ActivityControllers.GiftBagController		controller;
 	
 	/// <summary>
-	/// Stays -1 until the list first holds a gift.
-	/// </summary>
-	int		_indexOfGift		= -1;
+	/// Stands for "no gift" in the index fields below.
+	/// </summary>
+	const int	NO_GIFT			= -1;
+	
+	/// <summary>
+	/// The chosen gift, NO_GIFT while the list holds none.
+	/// </summary>
+	int		_indexOfGift		= NO_GIFT;
+	
+	/// <summary>
+	/// The gift the player last picked by hand. It outlives reloads, unlike _indexOfGift.
+	/// </summary>
+	int		_pickedIndex		= NO_GIFT;
+	
+	/// <summary>
+	/// Description of the picked gift, to tell it from another gift with the same index.
+	/// </summary>
+	string	_pickedDesc			= null;
 	
 	//effect
 	private GameObject arrowLeft;
@@ -33,6 +52,7 @@
 		arrowRight	= GetDlgItem("Sprite_arrow1");
 		
 		labelDesc			= GetDlgItem<UILabel>("Label_description");
+		buttonAward			= GetDlgItem("Button_getAward");
 		
 		list				= GetDlgItem<UIListView>("list_choosableBag");
 		list.Controller		= this;
@@ -45,11 +65,20 @@
 		
 		GetEventHandler("Button_getAward").onClick	= (GameObject go)=>
 		{
-			controller.UseGift(IndexOfGift);
+			_AwardChosenGift();
 		};
 		
 		controller		= UIControllerManager.GetUIController<ActivityControllers.GiftBagController>("UIGiftbagController");
 		controller.SetGiftBagDialog(this);
+	}
+	
+	void _AwardChosenGift()
+	{
+		// A press may already be under way when the button gets hidden.
+		if (_indexOfGift != NO_GIFT)
+		{
+			controller.UseGift(_indexOfGift);
+		}
 	}
 	
 	protected override void OnShowDialog()
@@ -88,6 +117,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// The player's last pick if it is still offered, else the first gift, else NO_GIFT.
+	/// </summary>
+	int _GetStartingGift()
+	{
+		if (controller.gifts.Count == 0)
+		{
+			return NO_GIFT;
+		}
+		
+		if (_pickedIndex != NO_GIFT)
+		{
+			foreach (ActivityControllers.GiftBagController.GiftEntry gift in controller.gifts)
+			{
+				if (gift.GiftIndex == _pickedIndex && controller.GetGiftDescription(gift.GiftIndex) == _pickedDesc)
+				{
+					return gift.GiftIndex;
+				}
+			}
+		}
+		
+		return controller.gifts[0].GiftIndex;
+	}
+	
+	void _ShowChoice(int index, string desc)
+	{
+		// The old index is kept so the previously chosen row can redraw its checkbox along
+		// with the new one.
+		int		wasChosen		= _indexOfGift;
+		_indexOfGift			= index;
+		foreach (DanceGame.ListItemProxy item in list)
+		{
+			ActivityControllers.GiftBagController.GiftEntry	gift	= item.GetItemData() as ActivityControllers.GiftBagController.GiftEntry;
+			if (null != gift && (gift.GiftIndex == wasChosen || gift.GiftIndex == index))
+			{
+				item.RefreshItemUI();
+			}
+		}
+		// The description always follows the chosen index, even when no row matched.
+		labelDesc.text			= desc;
+	}
+	
 	void _ReloadList()
 	{
 		list.RemoveAll();
@@ -95,10 +166,17 @@
 		{
 			list.AddItem(gift);
 		}
-		if (controller.gifts.Count > 0)
-		{
-			// The first gift starts chosen. With no gifts the previous index stays.
-			IndexOfGift	= controller.gifts[0].GiftIndex;
+		
+		// This bypasses IndexOfGift, so a default choice is not remembered as a pick.
+		int		start	= _GetStartingGift();
+		NGUITools.SetActive(buttonAward, start != NO_GIFT);
+		if (start == NO_GIFT)
+		{
+			_ShowChoice(NO_GIFT, string.Empty);
+		}
+		else
+		{
+			_ShowChoice(start, controller.GetGiftDescription(start));
 		}
 	}
 
@@ -107,20 +185,10 @@
 		get { return _indexOfGift; }
 		set
 		{
-			// The old index is kept so the previously chosen row can redraw its checkbox along
-			// with the new one.
-			int		wantChange		= _indexOfGift;
-			_indexOfGift			= value;
-			foreach (DanceGame.ListItemProxy item in list)
-			{
-				ActivityControllers.GiftBagController.GiftEntry	gift	= item.GetItemData() as ActivityControllers.GiftBagController.GiftEntry;
-				if (null != gift && gift.GiftIndex == wantChange || gift.GiftIndex == value)
-				{
-					item.RefreshItemUI();
-				}
-			}
-			// The description always follows the chosen index, even when no row matched.
-			labelDesc.text			= controller.GetGiftDescription(_indexOfGift);
+			// Rows set this when clicked, so the value counts as the player's own pick.
+			_pickedIndex			= value;
+			_pickedDesc				= controller.GetGiftDescription(value);
+			_ShowChoice(_pickedIndex, _pickedDesc);
 		}
 	}
 }
